An imported rider baseline is a cubic between its two points, but its signal value and area can be asked for any time, and beyond the points the same cubic simply runs on. It can bend back and fall far below the rider's end level there, which distorts areas when a requested range reaches past the rider. Whoever creates the chromatogram import should be able to choose that riders made from points continue in a straight line, with their own end slopes, outside their points. Signal values and areas must agree with each other. Without that choice, every result stays as it is.

The rider baseline evaluates a Hermite cubic on t, which is 0 at the start point and 1 at the end point. Nothing in SignalValue restricts t, so an x outside the two points gives a t below 0 or above 1 and goes through the same polynomial. The comment in GetArea says as much: outside the start and end points the cubic is extrapolated. That is a deliberate, documented behaviour, but it is the only one on offer.

The trouble is that a cubic is only tame between the points that fix it. Take a rider from (0, 0) to (2, 4) with both slopes 0. At x = 1 it gives 2, and at x = 2 it gives 4, as it should. At x = 3, t is 1.5, the two terms in front of the end value cancel, and the result is 0. At x = 4, t is 2 and the result is -16. The curve reaches its end point level and then plunges, although the end slope says it leaves flat. On the other side it misbehaves too: at x = -1 it gives 4, though the rider starts flat at 0.

The area inherits this. For the same rider, GetArea from 0 to 4 takes 4/6 of (0 + 4 × 4 - 16), which is 0. The true area between the points is 4, and the overrun wipes it out completely. A caller whose peak limits reach past the rider's points, which probably happens when limits and rider points come from different places in an imported result, gets a number with little relation to the rider that was drawn.

The natural continuation is already in the data. Each end has a value and a slope, so a line through the end point with that slope joins the cubic without a step or a kink. For the example, x = 3 and x = 4 both give 4, and x = -1 gives 0. I prefer this to holding the end value constant, which would ignore a non-zero slope and put a kink in the baseline, and to returning zero outside the points, which would put a jump there.

I don't want to change the extrapolation for everyone. Somebody may rely on the present values, and the area of an already imported peak should not shift silently. So this becomes a choice on the import, ExtendRidersStraight, which is off unless set. The import is constructed by the injection's import with the chromatogram and the source type, so a constructor argument would disturb that call; a settable property leaves it alone.

The choice has to travel with each rider, because the rider does the evaluating and outlives the call that creates it. I give ImportedRiderBaseline a read-only ExtendsStraight and a second constructor that takes it. The existing five-argument constructor stays and passes false. Making the new argument optional would read more briefly, but it would change the signature that already compiled callers bind to. A rider keeps the value it was created with, so setting the option later affects only riders created after that, and the property's comment should say so.

Both creation methods that take points pass the option on. For the one that uses the chord slope at both ends, it makes no difference beyond rounding: with points (0, 0) and (2, 4) and slopes 2, the cubic at x = 3 already gives 6, and the line from the end point gives 4 + 1 × 2, again 6. I still pass it there, so that ExtendsStraight reports what the import was set to and does not depend on which method made the rider. A rider without width is constant either way, because SignalValue returns the start value before it ever computes t.

In SignalValue I test t, not x against the two points. If a rider is given with its end point to the left of its start point, the width is negative, but t still falls below 0 on the start side and rises above 1 on the end side. The right end and slope are therefore chosen for either direction. At exactly 0 and 1 the cubic is used, and it meets the line there.

GetArea needs more care than a changed SignalValue alone. Simpson's rule is exact for one cubic, but the extended curve consists of up to three pieces. Applying the rule once from 0 to 4 would give 4/6 of (0 + 16 + 4), about 13.33, while the real area is 4 under the cubic plus 8 under the flat line, so 12. The interval has to be split at the rider's points.

I split it by clamping both limits to the rider's range and adding three parts: from the start limit to its clamped value, between the clamped values, and from the clamped end to the end limit. Each part lies within one piece, so Simpson's rule is exact for it. No case distinctions are needed. From 3 to 5 both limits clamp to 2, giving -4 + 0 + 12, which is 8, as a flat 4 over two units should be. A reversed interval still comes out negative: from 4 to 0 the parts are -8, -4 and 0.

With the option off, the area uses the old formula unsplit, moved into a small private helper that both paths share, and SignalValue evaluates the same polynomial as before. What remains to be checked is the model builder, which reads the peak's rider: if it rebuilds the curve from the points and slopes, it will not know about the straight continuation, and neither will stored results unless they carry it.

A test should pin the level-ended rider with the option off, at -16 for x = 4 and area 0 from 0 to 4, and with it on, at 4 and 12. It should also cover the left side, a range wholly outside, a reversed range, a rider with its points in reverse order, and the option being set only after a rider has been created.

@@ -5,7 +5,8 @@
  * kept in a local list, which CalibrationResults exposes. Commit validates through the data object
  * and only then marks the import committed, so a failed check leaves IsCommitted false.
  * ImportedRiderBaseline, also defined here, is a cubic Hermite curve between two points with given
- * end slopes.
+ * end slopes. Outside the two points it either runs on as the same cubic (the default) or, where
+ * ExtendRidersStraight was set when the rider was created, continues as a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// <summary>Whether the data system evaluates the chromatogram itself (the results are not stored).</summary>
         public bool UsesChromeleonProcessing { get; private set; }
 
+        /// <summary>
+        /// Whether riders created from points continue as straight lines with their end slopes outside
+        /// those points. By default (false) the cubic itself is extrapolated, which can move far away
+        /// from the rider's end values.
+        /// </summary>
+        /// <remarks>
+        /// A rider keeps the setting it was created with; a later change affects only riders created
+        /// after it.
+        /// </remarks>
+        public bool ExtendRidersStraight { get; set; }
+
         /// <summary>The calibration results added, which the sequence keeps.</summary>
         public IEnumerable<IImportedCalibrationResult> CalibrationResults
         {
@@ -79,12 +91,12 @@
             // example, from (1, 2) to (3, 6) the slope is 2 at both ends. Equal times give slope 0
             // instead of a division by zero.
             double slope = end.X == start.X ? 0 : (end.Y - start.Y) / (end.X - start.X);
-            return new ImportedRiderBaseline(RiderBaselineType.Tangential, start, slope, end, slope);
+            return new ImportedRiderBaseline(RiderBaselineType.Tangential, start, slope, end, slope, ExtendRidersStraight);
         }
 
         public IRiderBaseline CreateRiderBaseline(RiderBaselineType type, DataPoint start, double startSlope, DataPoint end, double endSlope)
         {
-            return new ImportedRiderBaseline(type, start, startSlope, end, endSlope);
+            return new ImportedRiderBaseline(type, start, startSlope, end, endSlope, ExtendRidersStraight);
         }
 
         public IImportedPeakDescription CreatePeakDescription(DataPoint start, DataPoint end)
@@ -196,17 +208,25 @@
 
     /// <summary>
     /// An imported rider baseline: from its start to its end point, leaving and reaching them with the
-    /// given slopes (a cubic; a straight line where both slopes are the chord's).
+    /// given slopes (a cubic; a straight line where both slopes are the chord's). Outside the points
+    /// <see cref="ExtendsStraight"/> decides how it continues.
     /// </summary>
     public class ImportedRiderBaseline : IRiderBaseline
     {
+        /// <summary>Creates a rider whose cubic is extrapolated outside its points.</summary>
         public ImportedRiderBaseline(RiderBaselineType type, DataPoint start, double startSlope, DataPoint end, double endSlope)
+            : this(type, start, startSlope, end, endSlope, false)
+        {
+        }
+
+        public ImportedRiderBaseline(RiderBaselineType type, DataPoint start, double startSlope, DataPoint end, double endSlope, bool extendsStraight)
         {
             BaselineType = type;
             StartPoint = start;
             StartSlope = startSlope;
             EndPoint = end;
             EndSlope = endSlope;
+            ExtendsStraight = extendsStraight;
         }
 
         public RiderBaselineType BaselineType { get; private set; }
@@ -218,6 +238,12 @@
         public double StartSlope { get; private set; }
 
         public double EndSlope { get; private set; }
+
+        /// <summary>
+        /// Whether the baseline continues outside its points as a straight line with the slope of the
+        /// nearer end, instead of extrapolating the cubic.
+        /// </summary>
+        public bool ExtendsStraight { get; private set; }
 
         public double SignalValue(double x)
         {
@@ -232,18 +258,45 @@
                 return StartPoint.Y;
             }
             double t = (x - StartPoint.X) / width;
+            // t, not x, tells the side, so a rider whose end point lies before its start point also
+            // continues from the right end.
+            if (ExtendsStraight && t < 0)
+            {
+                return StartPoint.Y + (x - StartPoint.X) * StartSlope;
+            }
+            if (ExtendsStraight && t > 1)
+            {
+                return EndPoint.Y + (x - EndPoint.X) * EndSlope;
+            }
             double t2 = t * t;
             double t3 = t2 * t;
             return (2 * t3 - 3 * t2 + 1) * StartPoint.Y + (t3 - 2 * t2 + t) * width * StartSlope
                    + (-2 * t3 + 3 * t2) * EndPoint.Y + (t3 - t2) * width * EndSlope;
         }
 
-        /// <summary>The area under the baseline (Simpson's rule, exact for the cubic).</summary>
+        /// <summary>The area under the baseline; a reversed interval gives the negative area.</summary>
         public double GetArea(double startTime, double endTime)
         {
-            // Example for that line: from 0 to 2 this gives 2/6 × (0 + 4 × 2 + 4) = 4. Outside the
-            // start and end points the cubic is extrapolated, and a reversed interval gives a
-            // negative area.
+            if (!ExtendsStraight)
+            {
+                // One cubic everywhere, extrapolated outside the start and end points.
+                return GetSimpsonArea(startTime, endTime);
+            }
+            // Simpson's rule is exact only within one piece (line, cubic, line), so the interval is
+            // split at the rider's points. Where both limits lie on the same side, the outer parts
+            // partly cancel and leave the area between the limits.
+            double first = Math.Min(StartPoint.X, EndPoint.X);
+            double last = Math.Max(StartPoint.X, EndPoint.X);
+            double innerStart = Math.Max(first, Math.Min(last, startTime));
+            double innerEnd = Math.Max(first, Math.Min(last, endTime));
+            return GetSimpsonArea(startTime, innerStart) + GetSimpsonArea(innerStart, innerEnd) + GetSimpsonArea(innerEnd, endTime);
+        }
+
+        /// <summary>The area by Simpson's rule, exact where the interval lies within one cubic or line.</summary>
+        private double GetSimpsonArea(double startTime, double endTime)
+        {
+            // Example for the line from (0, 0) to (2, 4): from 0 to 2 this gives
+            // 2/6 × (0 + 4 × 2 + 4) = 4.
             return (endTime - startTime) / 6 * (SignalValue(startTime) + 4 * SignalValue((startTime + endTime) / 2) + SignalValue(endTime));
         }
     }
